Glyph patterns can only be turned into bitmaps at the exact pixel size given in their header, both in memory and when saved to a file. On high-resolution screens or in print these glyphs come out tiny, and stretching them afterwards tends to blur the strokes. Let callers ask for a whole-number enlargement in either case, with every glyph pixel becoming a crisp square block and the result still a 1-bit black-on-white bitmap. A factor below one should be rejected as an out-of-range argument. Existing calls must keep compiling and give the same bitmap as today.

The converter ties the output size directly to the pattern header. For type 10 it builds the bitmap with `new Bitmap( width, height, pf )`, locks a rectangle of the same `width` by `height`, and copies `arbyImage` into it. Nothing in either public signature lets a caller say that the glyph should be larger. `CreateBitmapToFile` has the same limit, because it simply saves whatever `CreateBitmap( data )` returns.

That matters because a glyph is a small piece of line art. A caller who needs it bigger has to stretch the finished bitmap, and ordinary drawing interpolation mixes black and white into grey edges. Since the converter holds the raw bits, it can repeat each pixel exactly and leave nothing to an interpolation setting. A whole-number factor is the natural limit: every source pixel then covers the same number of output pixels, and strokes keep their relative widths.

I considered drawing the finished glyph onto a larger surface with nearest-neighbour interpolation. GDI+ does not allow a `Graphics` object on an indexed bitmap, so the target would have to be a full-colour format, and a caller would get a different pixel format depending on the factor. Expanding the buffer keeps `Format1bppIndexed` and the white and black palette entries. I also thought about writing enlarged bytes as the hex text is read, but that would tangle input positions with output positions. Once the unscaled buffer is complete, a separate step is much easier to check.

So the factor comes in as `scale` on a new overload of `CreateBitmap`, and the one-argument version passes 1. I prefer overloads to an optional parameter because the existing method signatures then stay in place for assemblies already built against them. The callers I know of use `CreateBitmap(data)` and `CreateBitmapToFile( pattern.Data , bmpFileName )`; both still bind to the same signatures. With `scale` at 1 the dimensions are multiplied by one and the expansion is skipped, so the same buffer reaches the same size of bitmap.

The enlargement itself goes into a private helper, `EnlargeImage`. For each output pixel it divides the coordinates by `scale` to find the source pixel, tests that bit, and sets the matching output bit when it is on. In this format the leftmost pixel of a byte is the highest bit, so the mask is `0x80` shifted right by the column modulo 8, on both the reading and the writing side. The new array starts as zeros, which is palette index 0, so only black pixels need writing.

Row alignment is the detail most likely to go wrong. The present copy works because `skipByte` matches the four-byte-aligned stride of the bitmap. That stride cannot just be multiplied by the factor: a row 10 pixels wide takes 4 bytes, and tripled to 30 pixels it still takes 4, not 12. The helper therefore computes the enlarged row length from the enlarged pixel width, as `( width * scale + 31 ) / 32 * 4`, and uses `skipByte` only to step through the source. The comment beside `Marshal.Copy` has to cover both cases, since `skipByte` alone no longer describes every buffer.

Take the pattern `1008088000000000000000`, an 8 by 8 glyph whose first byte is `80`. Today it gives an 8 by 8 bitmap with one black pixel in the top left corner, and there is no way to ask for anything else. With a factor of 3 the new lines give 24 by 24. Each enlarged row is 4 bytes, the first three rows start with `E0`, and everything else is zero, so the corner is a black block of 3 by 3.

A width that is not a multiple of 8 needs care too. At width 10 the second byte of a row carries only two real pixels and six unused bits. If the pattern has stray bits there, they must not leak into the picture when it grows. The helper runs only up to `width * scale`, so at factor 2 it writes 20 columns and never reads the source beyond column 9.

A factor of zero or less has no meaning, so the overload throws `ArgumentOutOfRangeException` before it looks at the data. This also holds for text too short to contain a header. In the file version the bitmap is created before the block that prepares the folder and deletes an existing file, so a bad factor leaves an existing file alone. I set no upper limit; an absurdly large factor will probably fail when GDI+ tries to allocate the bitmap.

Tests should pin that factor 1 and the old call give identical pixels and size, and that the 8 by 8 example at factor 3 has exactly nine black pixels in the corner. A width 10 pattern with its unused bits set should show no extra columns. A width of 24 at factor 2 is also worth having, because rows then grow from 4 to 8 bytes. Finally, factor 0 should throw from both methods, and a saved enlarged file should load with the enlarged dimensions.

@@ -3,7 +3,8 @@
  * text begins with a six-character header of three two-digit decimal numbers, read as type, height
  * and width, followed by two hex characters per byte of pixel data, row by row. Only type 10
  * produces a bitmap; any other type or a header under six characters gives null. Rows are placed
- * into a buffer padded to four-byte multiples and then copied into the locked bitmap.
+ * into a buffer padded to four-byte multiples and then copied into the locked bitmap. The glyph
+ * can be enlarged by a whole number, in which case each pixel becomes a square block of pixels.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,19 @@
 		/// <param name="data">パターンデータ</param>
 		public static Bitmap CreateBitmap( string data )
 		{
+			return CreateBitmap( data, 1 );
+		}
+
+		/// <summary>
+		/// パターンデータから整数倍に拡大したビットマップを生成する。
+		/// </summary>
+		/// <param name="data">パターンデータ</param>
+		/// <param name="scale">拡大率（1以上の整数。1は等倍）</param>
+		public static Bitmap CreateBitmap( string data, int scale )
+		{
+			if( scale < 1 )
+				throw new System.ArgumentOutOfRangeException( "scale" );
+
 			Bitmap bitmap = null;
 
 			// ヘッダの格納場所が存在しなければ何もしない
@@ -44,7 +58,7 @@
 			if( typeCode == 10 )
 			{
 				// Palette index 0 is white and 1 is black, so set bits draw black pixels.
-				bitmap = new Bitmap( width, height, pf );
+				bitmap = new Bitmap( width * scale, height * scale, pf );
 				palette = bitmap.Palette;
 				palette.Entries[ 0 ] = Color.FromArgb( 255, 255, 255 );
 				palette.Entries[ 1 ] = Color.FromArgb( 0, 0, 0 );
@@ -118,15 +132,19 @@
 				horizLen++;
 			}
 
+			//拡大指定があれば画像データ配列を拡大後の大きさに展開
+			if( scale > 1 )
+				arbyImage = EnlargeImage( arbyImage, width, height, skipByte, scale );
+
 			//画像データ書き込み
 			BitmapData _bitmapData = bitmap.LockBits(
-					new Rectangle( 0, 0, width, height ),
+					new Rectangle( 0, 0, width * scale, height * scale ),
 					ImageLockMode.WriteOnly, pf );
 
 			//画像データ配列Array->Bitmapデータに書き込み
 			Marshal.Copy( arbyImage, 0, _bitmapData.Scan0, arbyImage.Length );
-			// skipByte matches the four-byte-aligned stride GDI+ uses for 1bpp bitmaps, so each
-			// buffered row lands on its bitmap row.
+			// skipByte, or the row length EnlargeImage computes, matches the four-byte-aligned
+			// stride GDI+ uses for 1bpp bitmaps, so each buffered row lands on its bitmap row.
 			bitmap.UnlockBits( _bitmapData );
 
 			return bitmap;
@@ -136,10 +154,18 @@
 		/// パターンデータからビットマップを生成し、ファイルに保存する。
 		/// </summary>
 		public static void CreateBitmapToFile( string data, string file )
+		{
+			CreateBitmapToFile( data, file, 1 );
+		}
+
+		/// <summary>
+		/// パターンデータから整数倍に拡大したビットマップを生成し、ファイルに保存する。
+		/// </summary>
+		public static void CreateBitmapToFile( string data, string file, int scale )
 		{
 			// Creates the target folder if missing and deletes any existing file first. Errors in
 			// that preparation are ignored, so any problem surfaces from Save.
-			using( Bitmap bitmap = CreateBitmap( data ) )
+			using( Bitmap bitmap = CreateBitmap( data, scale ) )
 			{
 				try
 				{
@@ -155,5 +181,29 @@
 				bitmap.Save( file );
 			}
 		}
+
+		/// <summary>
+		/// 1bitColorの画像データ配列を縦横とも整数倍に拡大する。
+		/// </summary>
+		private static byte[] EnlargeImage( byte[] source, int width, int height, int rowByte, int scale )
+		{
+			// Enlarged rows are padded to four bytes again; e.g. 30 pixels take 4 bytes, 48 take 8.
+			int largeRowByte = ( width * scale + 31 ) / 32 * 4;
+			byte[] enlarged = new byte[ largeRowByte * height * scale ];
+
+			for( int y = 0; y < height * scale; y++ )
+			{
+				int sourceRow = y / scale * rowByte;
+				for( int x = 0; x < width * scale; x++ )
+				{
+					// The leftmost pixel of a byte is its highest bit.
+					int sourceX = x / scale;
+					if( ( source[ sourceRow + sourceX / 8 ] & ( 0x80 >> ( sourceX % 8 ) ) ) != 0 )
+						enlarged[ y * largeRowByte + x / 8 ] |= (byte)( 0x80 >> ( x % 8 ) );
+				}
+			}
+
+			return enlarged;
+		}
 	}
 }
